The registry helpers in Util open a key under HKEY_CURRENT_USER for every read and every write and never close it. Each call leaves an open handle behind until the garbage collector happens to finalise it, so repeated settings access piles up handles, and a key can stay in use long after the helper has returned. All six helpers should release whatever key they open before they return, also when the cast, the read or the write fails. Results, defaults, logging, stored kinds and the creation of missing keys must stay as they are.

All six helpers start the same way: they ask Registry.CurrentUser for a subkey and keep the result in a local called objRegKey. The readers call GetValue on it, the writers call SetValue on it, and then the method ends. Nothing calls Close or Dispose, and there is no using statement. RegistryKey wraps an operating system handle, so the local going out of scope does not release anything by itself. The handle lives until finalisation, and nobody controls when that happens.

The effect depends on how often the helpers run. Ten reads of an existing key open ten handles, and all ten may still be open when the tenth call returns. The managed objects are tiny, so they put almost no pressure on the collector, which is exactly why the handles can linger. A handle that stays open also keeps a claim on its key, which can get in the way of other code that wants to delete or unload that part of the registry.

The smallest idea would be a Close call at the end of each method. That fails as soon as an exception skips it: the readers catch only InvalidCastException, so any other exception from GetValue leaves the method before the end, and SetValue can fail when access is denied. The release has to happen on every way out, so a using statement is the right tool, because it disposes on a normal return and on an exception alike.

Wrapping each body in its own using would work, but it would repeat the same ownership rule six times and push already nested blocks one level deeper. The three readers differ only in the type they cast to and the three writers only in the RegistryValueKind they pass. I therefore put the key handling into two private methods, ReadRegistryValue and WriteRegistryValue, and leave the public methods with what is really theirs: the cast, the kind, and the error handling around them.

ReadRegistryValue takes the key and the name and returns a plain object. It returns null if OpenSubKey finds no key, and otherwise whatever GetValue finds under that name. A using statement accepts a null resource and simply has nothing to dispose, so the missing-key case needs no separate path outside the block. The value that comes back is an ordinary boxed integer, string or array with no tie to the key, so it is safe to use after the key is closed.

I considered a generic reader that does the cast and the catch as well. It would be shorter at the call sites, but it would hide the typed casts, and the comments beside them explain something worth keeping: unboxing needs the exact stored type. Keeping the casts in the public methods leaves those remarks next to the code they describe, and the existing catch blocks for InvalidCastException stay where they are.

The default is handled slightly differently, and that deserves a check. Today the caller's default is passed to GetValue, which hands it back for a missing value, and it is then cast. With the new helper a missing value arrives as null, the test on stored fails, and result keeps the default it was initialised with. Take an existing key without the requested name and a default of 30 in ReadRegistryDWord: today GetValue returns a boxed 30 and the cast gives 30; afterwards stored is null and the method still gives 30.

For strings the null case is the one to think about, since a caller may pass null as the default. Today GetValue returns null for a missing value, the cast of null to string succeeds, and the result is null. Under the new lines the null check skips the cast and result is already null. With a default of "en" both versions give "en" for a missing value, and an empty string that is actually stored is not null, so it still comes through as an empty string.

The type mismatch must behave as before too. Suppose a DWORD holding 5 is read through ReadRegistryQWord with a default of 7. Today GetValue returns a boxed int, unboxing it to long throws, and the default 7 survives. In the new form stored is that same boxed int, the cast throws the same exception inside the same try block, and the answer is again 7. The difference is that the key is already closed by the time the cast runs.

I am deliberately not making the integer reader accept both widths. The existing comment records that a DWORD reads as the default through the QWORD method, and changing it would alter what callers receive. That is a separate decision about results, whereas this work concerns the lifetime of a handle. The same goes for exceptions from opening a key: OpenSubKey sits outside the try block in the readers today, so a refused open reaches the caller, and calling the new helper from the same spot keeps it so.

On the write side the current code opens the key writable and falls back to CreateSubKey when that returns null. WriteRegistryValue keeps that order by joining the two calls with the null-coalescing operator in the using header, so whichever key results is the one that gets disposed. Calling CreateSubKey alone would also open an existing key, but keeping the two steps means the calls made for an existing key remain the same ones as now.

As an example, take WriteRegistryDWord with the value 1 on a key that does not exist yet. Today OpenSubKey returns null, CreateSubKey builds the path, SetValue stores a DWORD of 1, and the method returns true with the new key still open. Afterwards the same calls happen in the same order, the key is disposed when the using block ends, and true is returned. If SetValue throws, the key is disposed first, and the exception then reaches the public method's catch of Exception, as it does today.

The explicit kinds travel through as a parameter, so DWord, QWord and String are still stated by the method that means them. Passing the value as object costs nothing new, because SetValue already takes an object and the integers are boxed there anyway. Registry.CurrentUser itself is a shared static key and must not be disposed, so both helpers put only the subkey in the using statement. The comments about read-only opening and write access move to where those calls now live, and the header gains a sentence on closing keys.

Tests should use a scratch key under the current user and pin the outcomes that must not move: a round trip for each kind, a missing key, a missing value, a null string default, and a DWORD read as a QWORD falling back to the default. A write to a nested path that does not exist should return true and be readable. For the release itself, a test can call each helper many times and compare the process handle count before and after, with some tolerance, since other parts of the runtime open handles as well.

@@ -3,7 +3,8 @@
  * and one write method for each kind: DWORD, QWORD and string. The read helpers fall back to the
  * caller's default when the key or value is missing or the stored value has another type, logging
  * only the type mismatch. The write helpers create the key if needed, report success as a bool and
- * log any exception.
+ * log any exception. Every key opened here is closed again before the call returns, whether it
+ * succeeds or fails.
  */
 using Autodesk.Aec.Content.CatalogEditor.Common;
 using Microsoft.Win32;
@@ -16,16 +17,16 @@
         public static int ReadRegistryDWord(String key, String name, int defaultVaule)
         {
             var result = defaultVaule;
-            // OpenSubKey opens read-only and returns null for a missing key, which leaves the
-            // default in place; a missing value also yields the default through GetValue.
-            RegistryKey objRegKey = Registry.CurrentUser.OpenSubKey(key);
-            if (objRegKey != null)
+            // A missing key and a missing value both come back as null, which leaves the default
+            // in place.
+            object stored = ReadRegistryValue(key, name);
+            if (stored != null)
             {
                 try
                 {
                     // Unboxing needs the exact stored type: a REG_QWORD comes back as a long, so
                     // casting it to int throws InvalidCastException and the default is kept.
-                    result = (int)objRegKey.GetValue(name, defaultVaule);
+                    result = (int)stored;
                 }
                 catch (InvalidCastException ex)
                 {
@@ -38,14 +39,14 @@
         public static long ReadRegistryQWord(String key, String name, long defaultVaule)
         {
             long result = defaultVaule;
-            RegistryKey objRegKey = Registry.CurrentUser.OpenSubKey(key);
-            if (objRegKey != null)
+            object stored = ReadRegistryValue(key, name);
+            if (stored != null)
             {
                 try
                 {
                     // A REG_DWORD comes back boxed as int, and unboxing it straight to long
                     // throws, so a value written by WriteRegistryDWord reads here as the default.
-                    result = (long)objRegKey.GetValue(name, defaultVaule);
+                    result = (long)stored;
                 }
                 catch (InvalidCastException ex)
                 {
@@ -59,14 +60,14 @@
         public static string ReadRegistryString(String key, String name, string defaultVaule)
         {
             string result = defaultVaule;
-            RegistryKey objRegKey = Registry.CurrentUser.OpenSubKey(key);
-            if (objRegKey != null)
+            object stored = ReadRegistryValue(key, name);
+            if (stored != null)
             {
                 try
                 {
                     // A non-string kind such as a DWORD fails this cast and the default is
                     // returned after logging.
-                    result = (string)objRegKey.GetValue(name, defaultVaule);
+                    result = (string)stored;
                 }
                 catch (InvalidCastException ex)
                 {
@@ -76,22 +77,31 @@
             return result;
         }
 
+        // Returns the stored value boxed in its own type, or null when the key or the value is
+        // missing. The key is closed before the value is handed back.
+        private static object ReadRegistryValue(String key, String name)
+        {
+            // OpenSubKey opens read-only and returns null for a missing key; the using statement
+            // accepts that null and then has nothing to close.
+            using (RegistryKey objRegKey = Registry.CurrentUser.OpenSubKey(key))
+            {
+                if (objRegKey == null)
+                {
+                    return null;
+                }
+
+                return objRegKey.GetValue(name);
+            }
+        }
+
         /// <summary>Write registry key with DWord value</summary>
         public static bool WriteRegistryDWord(String key, String name, int value)
         {
             try
             {
-                // Opened writable because SetValue needs write access; CreateSubKey also builds
-                // any missing parent keys along the path.
-                RegistryKey objRegKey = Registry.CurrentUser.OpenSubKey(key, true);
-                if (objRegKey == null)
-                {
-                    objRegKey = Registry.CurrentUser.CreateSubKey(key);
-                }
-
                 // The explicit kind stores a 32-bit DWORD rather than letting SetValue infer the
                 // kind from the value.
-                objRegKey.SetValue(name, value, RegistryValueKind.DWord);
+                WriteRegistryValue(key, name, value, RegistryValueKind.DWord);
                 return true;
             }
             catch (Exception ex)
@@ -108,13 +118,7 @@
         {
             try
             {
-                RegistryKey objRegKey = Registry.CurrentUser.OpenSubKey(key, true);
-                if (objRegKey == null)
-                {
-                    objRegKey = Registry.CurrentUser.CreateSubKey(key);
-                }
-
-                objRegKey.SetValue(name, value, RegistryValueKind.QWord);
+                WriteRegistryValue(key, name, value, RegistryValueKind.QWord);
                 return true;
             }
             catch (Exception ex)
@@ -129,13 +133,7 @@
         {
             try
             {
-                RegistryKey objRegKey = Registry.CurrentUser.OpenSubKey(key, true);
-                if (objRegKey == null)
-                {
-                    objRegKey = Registry.CurrentUser.CreateSubKey(key);
-                }
-
-                objRegKey.SetValue(name, value, RegistryValueKind.String);
+                WriteRegistryValue(key, name, value, RegistryValueKind.String);
                 return true;
             }
             catch (Exception ex)
@@ -144,5 +142,18 @@
                 return false;
             }
         }
+
+        // Stores one value of the given kind and closes the key again, also when SetValue throws.
+        // Exceptions are left to the public write helpers, which log them and report false.
+        private static void WriteRegistryValue(String key, String name, object value, RegistryValueKind kind)
+        {
+            // Opened writable because SetValue needs write access; CreateSubKey also builds any
+            // missing parent keys along the path.
+            using (RegistryKey objRegKey = Registry.CurrentUser.OpenSubKey(key, true)
+                ?? Registry.CurrentUser.CreateSubKey(key))
+            {
+                objRegKey.SetValue(name, value, kind);
+            }
+        }
     }
 }
